Tests that wait for something to happen on the stage, such as the mother appearing or the stage being cleared, have to call the one-frame runner in a hand-written loop with their own frame cap and condition. The stage helper can only run a fixed number of frames. It should also be able to run frames with keys held until a given condition becomes true, up to a frame limit. It should report how many frames that took, or that the limit was reached first. Waits then become one readable call and tests can assert on timing.

Right now the stage helper has one way to advance time. `Run` takes a frame count and the keys to hold. It puts those keys into `Input.keys` and calls `Engine.Frame(1 / 60f)` that many times. That suits fixed scripts, like holding the right arrow for 200 frames. It does not suit waiting for a state the scene reaches on its own schedule. The program already has such a wait: a loop that calls `Stage.Run(1)` up to 2000 times while `Mother_Move.Mama_Num == 0`. Each wait like that spells out its own cap, condition and loop. It also throws away the useful fact of how many frames passed before the condition held.

I want a companion to `Run` that takes a condition, a frame limit and the held keys. It checks the condition before each frame and stops as soon as the condition is true. If the limit runs out first, it says so. The return value is the number of frames run when the condition was met, or -1 when it never was. With a single int, a test can assert both that the wait succeeded and roughly when it happened.

For the condition I use `Func<bool>`, so the file needs `using System;`. A Unity-style delegate or a custom interface would add nothing here. A lambda over a static like `Mother_Move.Mama_Num` or over a component's field is what callers would naturally write.

Returning -1 rather than the frame count keeps one case from being ambiguous. Say the condition first becomes true right after the last allowed frame. A bare count would equal the limit in both the success and the failure case. So the loop checks the condition once more after the final frame. It returns -1 only if the condition is still false when `frames` has reached `maxFrames`. I also considered throwing when the limit is hit. But `Run` never throws on its own, and a test may want to assert that something does *not* happen within a time. A sentinel serves both uses.

Both methods now use the same frame length, so I lift `1 / 60f` into a private constant, `FrameTime`, at the top of the class. `Run` calls `Engine.Frame(FrameTime)` and behaves exactly as before, and the new method cannot drift from it. The summary on `Run` still says 1/60 s, which stays true. The new method sets `Input.keys` from its params the same way, so held keys mean the same thing in both.

A few edge cases. If the condition is already true before any frame, the result is 0 and the engine is not stepped, though `Input.keys` is still set, just as `Run(0, keys)` would set it. If `maxFrames` is 0 and the condition is false, the result is -1 with no frames run. A negative `maxFrames` is never equal to `frames`, because `frames` starts at 0 and only grows. The `==` test would therefore loop until the condition held. So I compare with `>=` to treat any limit at or below zero as "no frames allowed". The condition is evaluated once more than the number of frames run, and it should have no side effects. That is the caller's business, and I note it in the summary.

For example, take the existing wait for the mother, written as a condition on `Mother_Move.Mama_Num != 0` with a limit of 2000. Suppose she appears during the 137th frame. Today's loop runs 137 single frames and leaves the count unknown. The new call runs the same 137 frames and returns 137. Now suppose `MapCreator` never spawns her. Today the loop runs 2000 frames and falls through silently. The new call runs 2000 frames and returns -1.

A test should pin down four things. Zero is returned without advancing when the condition is initially true. The returned count matches a condition that becomes true after a known number of frames, for example a counter lambda that returns true on its fifth call, which gives 4. A never-true condition gives -1 after exactly `maxFrames` frames. Keys passed in are visible through `Input.keys` during the frames.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,9 @@
 /// </summary>
 public static class Stage
 {
+    /// <summary>The length of one frame, 1/60 s.</summary>
+    const float FrameTime = 1 / 60f;
+
     /// <summary>Registers the stage under the name "stage" and loads it.</summary>
     public static void Load(string mapText)
     {
@@ -23,8 +27,29 @@
         Input.keys = new HashSet<KeyCode>(keys);
         for (int i = 0; i < frames; i++)
         {
-            Engine.Frame(1 / 60f);
+            Engine.Frame(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Runs frames of 1/60 s with the given keys held until the condition holds, checking it before
+    /// each frame and once after the last. Returns the number of frames run, or -1 if the condition
+    /// still does not hold after maxFrames frames. The condition should have no side effects.
+    /// </summary>
+    public static int RunUntil(Func<bool> condition, int maxFrames, params KeyCode[] keys)
+    {
+        Input.keys = new HashSet<KeyCode>(keys);
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= maxFrames)
+            {
+                return -1;
+            }
+            Engine.Frame(FrameTime);
+            frames++;
+        }
+        return frames;
     }
 
     // Made in the order their Starts need: sceneManager, gameManager (MapCreator makes the mother),
